The medicines grid gives the next review only as a date, and a card says only "Due" or "Soon". A reader has to work out how late or how close each review is, and a review missed by a day looks the same as one missed by months. Both views should say in words how many days away an active medicine's next review is, or how many days overdue. Inactive medicines and those with no next review date should say nothing extra. The date itself, the sort order and the badges stay as they are.

The "next" column formats NextReviewOn through MedicationChartRules.Day and puts nothing beside it, so the reader has to do the subtraction. The cards are coarser still. Their status shows "Due" for both Overdue and Unreviewed and "Soon" for Due, with no date in the badge at all. Someone deciding which medicine to review first can see that several need attention, but not which has waited longest.

What is missing is one small calculation, the signed number of whole days between the next review and today, put into words. Both views need the same wording, so I want one static helper that takes the medicine and the day to count from. Passing the day in matters because the two views do not share one: the cards are static and judged against the machine's today, while the component holds a chart with its own Today. Each view should count from the day its own review state uses, otherwise a card could say "Soon" next to a count made from another day.

In the grid, the natural home is the column's Sub, the secondary text a GridColumn already supports. Putting the words into Value would change what the column holds as its main text, and a separate column would take width for something that only explains the date. SortValue stays on the ISO day with "9999" for a missing one, so ordering is untouched. That is also right for the new words: sorted as text, "in 10 days" would come before "in 2 days".

For the cards I considered changing the badge text or adding to Labels. The badge is a short word paired with a tone, and Labels holds only "Critical", so either would blur something that is clear now. The card's Sub already carries descriptive text from MedicationChartRules.MedicineSub, so the distance can follow it after a separator. There it needs the word "review" in front, because the card has no column heading to say what "in 3 days" refers to. If MedicineSub gives nothing, the review words stand alone with a capital and no stray separator.

Take a chart whose Today is 10 March 2025. An active medicine with its next review on 7 March currently gets only the formatted day in the grid; with the change it also gets "3 days overdue". On a card, with the machine's date also 10 March, the subtitle is whatever MedicineSub returns, and it gains " · review 3 days overdue". A next review on 11 March reads "tomorrow", and one on 24 March reads "in 14 days".

The edges are worth settling. A day equal to today reads "today", which is not overdue. One day late needs the singular, "1 day overdue". Both sides are cut to their date before subtracting, so a time of day on either value cannot lose a day to truncation. An inactive medicine returns an empty string even if it still holds a next review date, since calling a stopped medicine overdue would mislead. A medicine with no next review also returns empty, and its card subtitle is then exactly the MedicineSub result, as now.

Two things still have to be checked. The grid probably leaves out an empty Sub, but if it reserves a line for one, rows without a date could look uneven. ReviewState probably treats a next review before today as overdue; if it allows some grace, a card could read "Soon" beside an overdue count, and the wording would need to follow that rule. Nothing else has to change: UserProfile and HouseMedsPane both open this tab, and both get the words without passing anything new.

A test should pin the wording at minus two, minus one, zero, one and two days, plus an inactive medicine with a date and an active one without. It should also cover a late-evening time on today against a midnight review the next day, which must still read "tomorrow". For the card, one case with a subtitle and one with an empty subtitle are enough to fix the separator and the capital. For the grid, a test should hold that the main text and sort value of the column are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one person's medication chart and lets the user act on it. OnParametersSetAsync loads the
  * chart through a kept load keyed by person, and the grid columns and cards render its medicines.
+ * Both say how many days off, or overdue, an active medicine's next review is.
  * A medicine can be marked critical in place, or a side panel can be opened for either a medicine
  * review or a prescription line's second check; only one of the two is open at a time. Each save
  * sends the panel's request id, reloads the chart and shows a done message that clears itself. The
@@ -158,6 +159,37 @@
             ? d
             : null;
 
+    /// <summary>
+    /// How far the next review lies from the given day, in words: "today", "in 3 days" or
+    /// "2 days overdue". Empty for an inactive medicine or one with no next review.
+    /// </summary>
+    private static string ReviewDistance(ChartMedicineDto m, DateTime today)
+    {
+        if (!m.IsActive || m.NextReviewOn is not { } next) return "";
+        // Only the dates count, so a time of day on either side never shifts the answer.
+        var days = (next.Date - today.Date).Days;
+        return days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            -1 => "1 day overdue",
+            > 1 => $"in {days} days",
+            _ => $"{-days} days overdue",
+        };
+    }
+
+    /// <summary>
+    /// A card has no column heading, so the distance is introduced by the word review. With no
+    /// distance to give, the medicine's own subtitle is returned as it is.
+    /// </summary>
+    private static string CardSub(ChartMedicineDto m, DateTime today)
+    {
+        var sub = MedicationChartRules.MedicineSub(m);
+        var distance = ReviewDistance(m, today);
+        if (distance.Length == 0) return sub;
+        return string.IsNullOrEmpty(sub) ? $"Review {distance}" : $"{sub} · review {distance}";
+    }
+
     private void ShowPane(string pane) => _pane = pane;
 
     private void ToggleEnded() => _endedOpen = !_endedOpen;
@@ -196,6 +228,7 @@
         new GridColumn<ChartMedicineDto> { Key = "next", Label = "Next review", Width = "minmax(120px,0.6fr)",
             Mono = true, Noun = "next review", Groupable = false,
             Value = r => r.NextReviewOn is { } d ? MedicationChartRules.Day(d) : "",
+            Sub = r => ReviewDistance(r, _chart.Today),
             SortValue = r => r.NextReviewOn is { } d ? Iso(d) : "9999" },
         new GridColumn<ChartMedicineDto>
         {
@@ -222,12 +255,13 @@
     /// <summary>
     /// Shared by every instance and judged against the machine's today, not the chart's. Overdue or
     /// unreviewed shows Due with a warning, Due shows Soon, and otherwise critical, stopped or no
-    /// badge for an active medicine.
+    /// badge for an active medicine. The subtitle counts the days to the next review from the same
+    /// day as the badge, so the two agree on what today is.
     /// </summary>
     private static readonly GridCards<ChartMedicineDto> _tiles = new()
     {
         Key = "ClientObservations",
-        Title = m => m.Name, Sub = MedicationChartRules.MedicineSub,
+        Title = m => m.Name, Sub = m => CardSub(m, DateTime.Today),
         Status = r => MedicationChartRules.ReviewState(r, DateTime.Today) switch
         {
             MedicineReviewState.Overdue or MedicineReviewState.Unreviewed => ("Due", "warn"),
